A custom table stored in CustomFields under "frequency" or "resonance" is silently lost as soon as the matching typed property has anything set, so a lowpass mapping cannot combine typed settings with extra options the typed classes do not offer. Both should reach the output together: the custom table should supply whatever entries the typed child leaves out, and typed entries should win where both set the same one. Custom values that are not tables, and custom entries under any other key, should behave as they do now. Charts already carrying such an ignored table will start to emit it.

The lowpass mapping gets its output from two sources. The typed children, Frequency and Resonance, are nested under "frequency" and "resonance" when they report themselves dirty. After that the loop over CustomFields.Keys adds each custom entry, but only if h does not already contain that key. The test is all or nothing at the level of the whole key, and that is where the problem sits.

For a flat setting, skipping an occupied key is sensible, because there is one slot and the typed value takes it. Here the two typed keys hold tables, and a table can take entries from both sources without conflict. Suppose the frequency child's table is { min: 80 } and CustomFields holds "frequency" mapped to a Hashtable { max: 8000 }. Today h gets "frequency" with { min: 80 }, the loop then finds the key taken, and max disappears without any sign. If the child had nothing set, the same custom table would land whole. So setting one typed option makes an unrelated custom option vanish, which is hard to guess from the outside.

What I want is for the custom table to fill gaps. With the same input the result becomes { min: 80, max: 8000 }. If the custom table also carries min with the value 20, the output keeps 80, because the typed entry is present first and the custom one is only added for a missing key. That keeps the precedence the loop already expresses, typed before custom, and merely applies it one level further down. Letting custom entries override typed ones would be a different policy, and it would contradict how the top level treats occupied keys.

The obvious place to do this is inside the loop, in an else branch for keys that h already contains. I prefer to do it where each child table is added. There the key is known, the child's table is in hand, and "frequency" and "resonance" are the only keys that can collide with a custom one. The loop can then stay exactly as it is, since by the time it meets one of those keys the custom content has already been taken in. One private helper serves both children, so the rule is written once.

One trap is ownership. The comment above the frequency branch says that ToHashtable returns the same instance the child has cached. Adding custom entries straight into it would plant them in the child's own state, and if the same child object were assigned to a second mapping, the extra entries would show up there too. So I copy the child table into a new Hashtable before adding anything. The user's custom table is only read. When there is nothing to merge, I hand back the child's table itself, so the common case nests the same instance as today.

The custom value can be anything, so the helper has to decide what counts as a table. Hashtable is what this class uses itself, but a Dictionary<string, object> is just as natural for a caller, and both implement the non-generic IDictionary. Testing with "as IDictionary" covers both, and enumerating through that interface yields DictionaryEntry values for either. A string, a number or an anonymous object under "resonance" has no entries I could merge by key, so it is still ignored when the typed child has content, and still lands when the child has none. An empty custom table changes nothing.

I keep the merge to one level. If a typed entry and a custom entry share a key, the typed value stays whole, even if both happen to be tables. The child settings are probably mostly plain values, so deeper merging would add rules without a clear need. Merging also cannot change what IsDirty answers: a child that reports dirty already contributes its key, and one that does not leaves the custom entry to the loop as before.

The comments need care. The one in the loop says a custom "resonance" entry only lands when Resonance produced nothing, which becomes false for tables, so it has to describe the new split. The header should mention the gap filling, and CustomFields deserves a summary, since callers have no other hint about who wins. The custom table is read when h is built, so it is under the same caching that the header describes.

A test should pin down the min and max example for both keys, the conflict where the typed value wins, and a Dictionary in place of a Hashtable. It should also check that a plain string under "resonance" is still dropped beside a typed Resonance and still kept without one. Finally, it should assert that the child's own ToHashtable result has gained no entries after the parent has been built, because that is the mistake a later simplification would most easily bring in.

@@ -1,6 +1,8 @@
 /*
  * Serializes the lowpass mapping into a Hashtable by nesting the Frequency and Resonance child
- * tables whenever a child reports itself dirty, then appending custom entries. IsDirty returns
+ * tables whenever a child reports itself dirty, then appending custom entries. A custom table
+ * stored under "frequency" or "resonance" fills the gaps of the matching child table; entries set
+ * through the typed child win. IsDirty returns
  * whether that table has any entry and, as a side effect, caches it in h. ToJSON only serializes
  * that cache and yields "" before either has run.
  */
@@ -29,6 +31,12 @@
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingLowpassFrequency Frequency_DefaultValue { get; set; }
         public Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance { get; set; }
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra entries for the output. Typed properties take precedence. A dictionary stored under
+        /// "frequency" or "resonance" is combined with the typed child of that name: it supplies the
+        /// entries the child leaves out. Any other kind of value under those two keys is used only
+        /// when the typed child has nothing set.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -40,18 +48,18 @@
             // next line returns that same instance.
             if (this.Frequency.IsDirty(highcharts))
             {
-                h.Add("frequency", this.Frequency.ToHashtable(highcharts));
+                h.Add("frequency", FillFromCustomFields("frequency", this.Frequency.ToHashtable(highcharts)));
             }
             if (this.Resonance.IsDirty(highcharts))
             {
-                h.Add("resonance", this.Resonance.ToHashtable(highcharts));
+                h.Add("resonance", FillFromCustomFields("resonance", this.Resonance.ToHashtable(highcharts)));
             }
             if (CustomFields.Count > 0)
             {
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // Skips keys already set above, so a custom "resonance" entry only lands when
-                    // Resonance produced nothing.
+                    // Skips keys already set above. A custom table under such a key has been merged
+                    // into the child's table by then; any other custom value there is ignored.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -59,6 +67,29 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Completes a child's table with the entries of the custom table stored under the same key.
+        /// Entries the child has already set are kept.
+        /// </summary>
+        private Hashtable FillFromCustomFields(string key, Hashtable childTable)
+        {
+            IDictionary customTable = CustomFields[key] as IDictionary;
+            if (customTable == null || customTable.Count == 0)
+            {
+                return childTable;
+            }
+            // childTable is the instance the child caches, so the custom entries go into a copy.
+            Hashtable merged = new Hashtable(childTable);
+            foreach (DictionaryEntry customEntry in customTable)
+            {
+                if (!merged.ContainsKey(customEntry.Key))
+                {
+                    merged.Add(customEntry.Key, customEntry.Value);
+                }
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
